submitLoginForm builds the wrong address in several ordinary cases. A relative path such as "login" is glued straight onto an app URL that lacks a trailing slash, giving ".../applogin". A relative path that merely begins with "http" and contains a colon is mistaken for an absolute URL. An address that already has a query string gets a second "?", parameters land after a "#fragment", and an empty parameter set leaves a dangling "?". Login requests should reach the intended endpoint with one well-formed query, and the parameter documentation should say how relative paths are resolved.

Today submitLoginForm decides whether requestURL is absolute with a loose test: it must start with "http" and contain a colon somewhere after position zero. Anything that passes is used as it stands. Anything that fails is joined to WLConfig.getWLConfig().getAppURL(). The only adjustment during that join is dropping one leading slash when the app URL already ends with one. After the join, the encoded parameters from WLUtils.UrlEncode are attached with a bare concatenation of "?" and the encoded text.

That gives several wrong addresses in cases a caller can easily hit. The sample login handler in the program calls submitLoginForm with the relative path "login". If the configured app URL is "http://host/app" with no trailing slash, the join yields "http://host/applogin". That path does not exist, and the login fails even though the caller did nothing unusual. The slash logic only handles the doubled case. It ignores the missing one.

The absolute test is also too coarse. "httpAuth/login?next=a:b" starts with "http" and has a colon, so it is sent out as if it were a full URL. The UriBuilder check then probably rejects it, and the caller gets INVALID_URI instead of the request going to the app. In the other direction, "HTTP://host/auth" fails the case-sensitive IndexOf and is appended to the app URL, which produces nonsense. Both mistakes come from the same place: the code guesses from the first four characters instead of parsing.

The query step has its own problems. If requestURL already carries a query, say "login?lang=en", the result contains two "?" characters. The server then reads "lang" as "en?username=..." or similar. If the URL carries a fragment, the parameters end up after the "#" and are never sent to the server at all. And when the dictionary is empty, UrlEncode probably returns an empty string, so the address ends in a dangling "?". That one is harmless but untidy.

For absolute detection I use Uri.TryCreate with UriKind.Absolute and accept the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. This parses instead of guessing, and it does not throw. Uri normalises the scheme to lower case, so "HTTP://..." is now recognised. The scheme check also matters on runtimes where a rooted path like "/auth" parses as an absolute file URI. Without the check, such a path would be sent out unchanged instead of being resolved against the app URL. Well-formed "http://" and "https://" addresses behave exactly as before.

I considered catching UriFormatException from a Uri constructor instead. But the existing catch block is there to report an invalid final address, and reusing exceptions for a yes/no decision would blur that. TryCreate keeps the existing UriBuilder validation and its INVALID_URI message as the one place that rejects a bad address.

For the relative join, I require exactly one slash between the app URL and the path. A doubled slash is trimmed as today. A missing one is now inserted. The insertion is skipped when the path is empty, or when it starts with "?" or "#". In those cases the caller is adding a query or fragment to the app URL itself, and a slash would change the path. So "/auth" after ".../app/" still gives ".../app/auth", and "auth" after ".../app" now gives ".../app/auth" too. I also rewrite the comment above this join, because its example describes only the old behaviour.

For the query I move the work into a small private static helper next to getQueryString. If the encoded text is null or empty, it returns the URL unchanged. Otherwise it splits off any fragment, then adds "?" when the URL has no query yet. If a query is already there, it adds "&", unless the URL already ends with "?" or "&". Finally it puts the parameters and then the fragment back on. I keep the encoding itself in WLUtils.UrlEncode. The helper only joins, so nothing about how values are escaped changes. Parameters still go in the query string for POST as well as GET, as the comment states. Moving POST parameters into the body would change what servers receive, which this task does not ask for.

Here is a worked example. With app URL "http://host/app", requestURL "login" and parameters username=u, password=p, the present code produces "http://host/applogin?" followed by the encoded pairs. The new code produces "http://host/app/login?" followed by the same pairs, probably "username=u&password=p". With requestURL "https://auth.example/login?lang=en#top" and the same parameters, the present code produces "https://auth.example/login?lang=en#top?username=u&password=p". The server then never sees the credentials. The new code produces "https://auth.example/login?lang=en&username=u&password=p#top".

There is one difference a caller might notice. An empty parameter dictionary no longer leaves a trailing "?". A server should not care, but I mention it in the task so nobody is surprised. A null requestURL still throws NullReferenceException, now from StartsWith rather than IndexOf. TryCreate simply returns false for null, and the relative branch fails the same way as before.

Several other things stay as they were: the cookie lookup against the app URL, the method handling, the headers and the listener wiring. The UriBuilder validation still runs on the joined address before the query is attached, so a malformed base is still reported as INVALID_URI. I also extend the documentation of the requestURL parameter so callers know that a relative value is resolved against the application URL with a single slash.

Tests should cover app URLs with and without a trailing slash, combined with paths with and without a leading slash. They should check that "HTTP://" upper case is treated as absolute and that "httpAuth/x:y" is treated as relative. They should check that a URL with an existing query gets "&", that a URL ending in "?" gets nothing extra, and that a fragment stays at the end. Finally, an empty dictionary should leave the address without "?".

@@ -74,6 +74,8 @@
         /// </summary>
         /// <param name="requestURL">
         /// The URL of the authentication Web service or Java Servlet
+        /// An absolute http or https URL is used as given. Any other value is resolved against
+        /// the application URL with exactly one slash between the two parts.
         /// </param>
         /// <param name="requestParameters">
         /// The response message as a string array
@@ -94,22 +96,34 @@
             string fullUrl;
 
             /*
-            * See if the URL has a host and a protocol in it. If so, just use it. 
+            * See if the URL is an absolute http or https URL. If so, just use it. 
             */
-            if (requestURL.IndexOf("http") == 0 && requestURL.IndexOf(":") > 0)
-            {
-                // A URL that starts with "http" and contains a colon is used as it is. Anything
-                // else is appended to the app URL.
+            Uri absoluteUri;
+            if (Uri.TryCreate(requestURL, UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Only a well-formed absolute http or https URL is used as it is. The scheme is
+                // matched case-insensitively. Anything else, including relative paths that merely
+                // begin with "http", is resolved against the app URL.
                 fullUrl = requestURL;
             }
             else
             {
                 string wlServerUrl = WLConfig.getWLConfig().getAppURL();
-                // One leading slash is dropped when the app URL already ends with one. For
-                // example, "/auth" after ".../app/" gives ".../app/auth".
-                if (wlServerUrl.EndsWith("/") && requestURL.StartsWith("/"))
+                // Exactly one slash separates the app URL from the relative path: a duplicate is
+                // dropped and a missing one is inserted. For example, "/auth" after ".../app/"
+                // and "auth" after ".../app" both give ".../app/auth". An empty path, or one that
+                // starts with a query string or a fragment, is appended as it is.
+                bool baseEndsWithSlash = wlServerUrl.EndsWith("/");
+                bool pathStartsWithSlash = requestURL.StartsWith("/");
+                if (baseEndsWithSlash && pathStartsWithSlash)
                 {
                     requestURL = requestURL.Substring(1);
+                }
+                else if (!baseEndsWithSlash && !pathStartsWithSlash && requestURL.Length > 0
+                    && !requestURL.StartsWith("?") && !requestURL.StartsWith("#"))
+                {
+                    requestURL = "/" + requestURL;
                 }
                 fullUrl = wlServerUrl + requestURL;
             }
@@ -125,8 +139,9 @@
                 new UriBuilder(fullUrl);
 
                 string encoded = WLUtils.UrlEncode(requestParameters);
-                // Parameters always go in the query string, for POST as well as GET.
-                fullUrl = fullUrl + "?" + encoded;
+                // Parameters always go in the query string, for POST as well as GET. They are
+                // merged into a query the URL already has and placed before any fragment.
+                fullUrl = appendQueryString(fullUrl, encoded);
 
                 /*
                 * Create an HttpWebRequest to handle the authentication.
@@ -202,6 +217,35 @@
         }
 
         ///<summary>
+        /// Internal method that appends an encoded query string to a URL. Nothing is appended
+        /// for an empty query. A query the URL already has is extended with '&amp;', and a
+        /// fragment stays at the end of the URL.
+        ///</summary>
+        private static String appendQueryString(String url, String query)
+        {
+            if (String.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            String fragment = String.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url += "&";
+            }
+            return url + query + fragment;
+        }
+
+        ///<summary>
         /// Internal method that builds the HTTP query string given the parameters dictionary.
         ///</summary>
         private String getQueryString(Dictionary<string, string> requestParameters)
